When two installed keyboard layouts belong to the same language, for example two English ones, the switch button shows the same two letters for both. The user cannot tell which layout the next click brings, and when the two are neighbours the button seems to lead back to where they already are. Layouts that share a language code should be distinguishable on the button by a number after the code, counted in switching order, such as EN1 and EN2. A layout whose code is unique must keep its plain two-letter text, and the order of switching must not change.

The text on the switch button comes from NextLayoutName, which is set in two spots: once when the controller is constructed and once after every click. Both take the TwoLetterName of whatever GetNextLayout returns. That name is an abbreviation of a language, while the thing being switched is a layout, and one language can easily have several layouts installed. Nothing in these lines looks at whether the name it hands over is shared with another entry.

Take three layouts in the order EN, EN, RU, with the first one current. The present code shows EN, because the next index is 1. After a click the second EN layout is current and the button shows RU. After another click RU is current and the button shows EN again, this time meaning the first one. So the same text stands for two different targets, and in the first state it also looks like the language already in use, as if the button would do nothing.

With numbering, the names for that list become EN1, EN2, RU. Starting from the first layout the button reads EN2, then RU, then EN1. Each text now stands for exactly one target. For a list of EN and RU, where no code repeats, the names stay EN and RU, so the button reads RU and then EN just as it does today. Most users should therefore notice no difference at all.

I considered using the region as well, giving something like EN-US, but that does not settle the matter: two layouts can belong to the same culture and differ only in key arrangement. The full layout name would separate them, but it is long for a button that is given two letters today. A number is short and always separates the entries. It cannot run into another code either, because language codes consist of letters, so EN1 is never some other layout's plain name.

The numbers belong in the controller and not in TwoLetterName itself. That property says what it holds, and other parts of the program probably read it as a language code, so putting EN2 into it would make the name untrue and might surprise them. The controller owns the ordered list, and it is the one that writes NextLayoutName, so it is the natural owner of the button texts. I keep them in an array parallel to keyboardLayouts and build it once in the constructor, after the layouts are available.

A parallel array means I need the position of the next layout and not only the layout itself. GetNextLayout already works out that position before it turns it into an element, so I let it return the index and rename it to GetNextLayoutIndex. It is private, so this reaches no other file. The click handler then picks the layout by that index, and the button text uses the same calculation on the name array. Looking the returned layout up a second time would also work, but it repeats a search that has just been done.

The arithmetic stays as it is: index plus one, modulo the number of layouts. An unknown layout still yields index 0 through the -1 from IndexOf, and the text then comes from position 0 as well, so name and target agree. With one layout the next index is 0 again, its code occurs once, and the button shows the plain code. Since both arrays have the same length, an index that is valid for one is valid for the other.

Constructor and click handler both have to refresh the text after CurrentLayout changes. I put that into one small method, UpdateNextLayoutName, and move the comment about recomputing there, since it describes exactly that duty. The order matters: the names must be filled before the first refresh, and the refresh must come after CurrentLayout is assigned. Engine creates the controller with the layout model in a using statement, and that constructor call keeps its form.

For the numbering itself I count how often a code occurs in the whole list and, if more than once, how often it has occurred up to and including the current position. This is quadratic, but a list of installed layouts is tiny and the work is done only once per controller. The first of a repeated group gets 1 as well, because a plain EN next to EN2 would leave the reader guessing whether EN means a particular layout or the language in general.

A test should pin down the mapping from codes to texts: EN, EN, RU gives EN1, EN2, RU; EN, RU, EN gives EN1, RU, EN2, which shows that the duplicates need not be neighbours; EN, RU stays unchanged. It should also click through a full cycle and check that each text announces the layout that becomes current on the following click, including the wrap from the last entry to the first. Installed input languages depend on the machine, so such a test probably needs layouts constructed by hand.

@@ -101,6 +101,11 @@
         private readonly KeyboardLayout[] keyboardLayouts;
 
         /// <summary>
+        /// Обозначения раскладок для кнопки переключения, в том же порядке, что и <see cref="keyboardLayouts"/>.
+        /// </summary>
+        private readonly string[] layoutNames;
+
+        /// <summary>
         /// Создаёт <see cref="LayoutController"/>.
         /// </summary>
         internal LayoutController(LayoutModel layoutModel)
@@ -112,26 +117,35 @@
             // Single throws unless exactly one layout is flagged as default, so this constructor
             // requires the default input language to appear exactly once in the list.
             layoutModel.CurrentLayout = keyboardLayouts.Single(keyboardLayout => keyboardLayout.IsDefault);
+            layoutNames = GetLayoutNames(keyboardLayouts);
+            UpdateNextLayoutName();
+        }
+
+        /// <summary>
+        /// Обрабатывает нажатие на одну из кнопок смены раскладки.
+        /// </summary>
+        private void OnLayoutClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            layoutModel.CurrentLayout = keyboardLayouts[GetNextLayoutIndex(layoutModel.CurrentLayout)];
+            UpdateNextLayoutName();
+        }
+
+        /// <summary>
+        /// Обновляет обозначение следующей раскладки на кнопке переключения.
+        /// </summary>
+        private void UpdateNextLayoutName()
+        {
             // The next layout's name is shown on the switch button, so it must be recomputed every
             // time the current layout changes.
-            layoutModel.NextLayoutName = GetNextLayout(layoutModel.CurrentLayout).TwoLetterName;
-        }
-
-        /// <summary>
-        /// Обрабатывает нажатие на одну из кнопок смены раскладки.
-        /// </summary>
-        private void OnLayoutClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-            layoutModel.CurrentLayout = GetNextLayout(layoutModel.CurrentLayout);
-            layoutModel.NextLayoutName = GetNextLayout(layoutModel.CurrentLayout).TwoLetterName;
-        }
-
-        /// <summary>
-        /// Возвращает раскладку, следующую за заданной.
+            layoutModel.NextLayoutName = layoutNames[GetNextLayoutIndex(layoutModel.CurrentLayout)];
+        }
+
+        /// <summary>
+        /// Возвращает индекс раскладки, следующей за заданной.
         /// </summary>
         /// <param name="keyboardLayout">Раскладка, относительно которой производится выбор следующей.</param>
-        /// <returns>Раскладка</returns>
-        private KeyboardLayout GetNextLayout(KeyboardLayout keyboardLayout)
+        /// <returns>Индекс раскладки в <see cref="keyboardLayouts"/>.</returns>
+        private int GetNextLayoutIndex(KeyboardLayout keyboardLayout)
         {
             if (keyboardLayout == null)
             {
@@ -143,8 +157,7 @@
             var index = keyboardLayouts.ToList().IndexOf(keyboardLayout);
             // The index wraps around, e.g. with 3 layouts, index 2 is followed by 0; with a single
             // layout the next layout is the same one.
-            var nextIndex = (index + 1) % keyboardLayouts.Length;
-            return keyboardLayouts[nextIndex];
+            return (index + 1) % keyboardLayouts.Length;
         }
 
         /// <summary>
@@ -156,6 +169,29 @@
             InputLanguage defaultInputLanguage = InputLanguage.DefaultInputLanguage;
             var inputLanguages = GetInputLanguageCollection(defaultInputLanguage);
             return inputLanguages.Select(inputLanguage => LoadKeyboardLayout(inputLanguage, defaultInputLanguage.Equals(inputLanguage))).ToArray();
+        }
+
+        /// <summary>
+        /// Подбирает обозначения, по которым раскладки можно отличить друг от друга.
+        /// К повторяющимся двухбуквенным именам добавляется порядковый номер.
+        /// </summary>
+        /// <param name="layouts">Раскладки, для которых подбираются обозначения.</param>
+        /// <returns>Обозначения в порядке следования раскладок.</returns>
+        private static string[] GetLayoutNames(KeyboardLayout[] layouts)
+        {
+            var names = new string[layouts.Length];
+            for (var i = 0; i < layouts.Length; i++)
+            {
+                var twoLetterName = layouts[i].TwoLetterName;
+                var total = layouts.Count(layout => layout.TwoLetterName == twoLetterName);
+                // The ordinal counts the layouts with this name up to and including the current
+                // one, so numbering starts at 1 and follows the switching order.
+                var ordinal = layouts.Take(i + 1).Count(layout => layout.TwoLetterName == twoLetterName);
+                // A unique name needs no number and is shown as it is.
+                names[i] = total > 1 ? twoLetterName + ordinal : twoLetterName;
+            }
+
+            return names;
         }
 
         private static IEnumerable<InputLanguage> GetInputLanguageCollection(InputLanguage defaultInputLanguage)
